The findThePicture tests only ever ask for "some" right button and "some" wrong button. Nothing checks that a round actually offers exactly one picture of the syllable played beside two that are not, or that the three pictures differ. A round with two matching pictures or a repeated picture would pass every test. When the syllable number falls outside the Blocks table, the failure is also an index or sequence exception from inside a lambda. Tests should pin down what each round shows, that replay leaves the pictures alone, and should fail clearly on an unknown syllable.

Today the tests reach the game's notion of "right" through one helper, Button. It parses the syllable number from the last syllable clip's name by dropping the eight-character "syllable" prefix. It then walks the three pictures and returns the first button whose frame does or does not fall inside that syllable's block in Blocks, depending on the flag. Every round-level test drives the game through this helper: the seven-round win, the three-loss defeat and the delay test.

The gap is that Button only proves a matching picture exists, or a non-matching one. It never says how many of each there are. Take syllable3 with pictures showing frames 11, 3 and 25. Then g is 3, the block runs from Blocks[3] = 10 up to but not including Blocks[4] = 14, picture0 is right and the other two are wrong. Button(true) gives button0 and Button(false) gives button1. Now suppose the game laid out frames 11, 12 and 25. Two pictures match the syllable, so the puzzle has no single answer, yet Button(true) still returns button0, Button(false) returns button2, and every existing test passes. The same holds if two pictures show the same frame. The layout of a round is the core of this game, and no test looks at it.

The second weakness is in the failure mode. The comment already warns that g must be at most 14 so that Blocks[g + 1] exists. Blocks has 16 entries, so index 15 is the last. A clip named syllable15 would make Blocks[16] throw IndexOutOfRangeException from inside the lambda passed to First, which is a confusing message for a test failure. A name with a number that matches no picture at all makes First throw InvalidOperationException instead. The first case is about the table and should be reported as such.

I want to pull the per-picture judgement out of Button into its own helper, Right(k), which answers whether picture k belongs to the current syllable. Button then becomes a one-liner over Right, and the new checks can count matches with Enumerable.Range(0, 3).Count(Right) instead of repeating the frame comparison. I also want a small Frames helper that returns the three picture frames as a uint array, since two of the new checks compare whole layouts.

I considered keeping the logic inside Button and adding a separate counting helper with its own copy of the parse and the bounds. That would leave two places that know how Blocks is laid out, and they could drift apart. Pulling the judgement into one helper keeps the Substring(8) rule, the bounds and the half-open interval in one spot. The comment that explains syllable3 and frames 10 to 13 moves with that logic, so it stays next to the code it describes.

In Right I guard the syllable number with Assert.InRange(g, 0, Blocks.Length - 2). With Blocks.Length at 16 that is 0 to 14, exactly the bound the existing comment states. For syllable15 the test now fails with an xUnit range message naming 15 and the limits, not an index exception. For syllable3 nothing changes: the assert passes and the same comparison runs. The frame is read once into a local uint, not twice as today. Comparing a uint with an int element of Blocks works as it does now, because both widen to long.

Button keeps its name, signature and results. For any layout where the old lambda picked a button, the new one picks the same button, because First still walks k from 0 to 2 and tests the same condition. If no button fits, it still throws from First. The remark in the comment about First therefore stays true, and I keep it there.

The main new case is a test that plays seven rounds. After the 1.1 s wait it asserts that exactly one of the three pictures is right and that the three frames are distinct. It then clicks the right button, checks, and waits 1.5 s before the next round. That 1.5 s is the same total the seven-round win test spends after each check (1.46 plus 0.04), and the delay test also relies on it before the second syllable plays. So the next syllable and its pictures should be in place when the next iteration samples them. With the 11, 12, 25 layout above, the count would be 2 and the test fails. With 11, 11, 25 the distinct count would be 2 instead of 3 and the test fails too. With 11, 3, 25 both asserts hold.

I stop the loop at seven rounds because the seventh right check wins the game, as the existing win test asserts. Sampling an eighth layout would mean reading pictures after the game is over, which the tests say nothing about. I do not assert anything about the result here. The win test already does that, and this test is about layouts only.

The replay test gets a second, related check: pressing replay plays the syllable again but must not reshuffle the pictures. I split the existing combined call so I can take the frames after the 1.1 s wait and before the click, then compare them with the frames after it. xUnit's Assert.Equal compares the two uint arrays element by element. The existing assertion that the syllable clip has played twice stays as it is. Its timing does not change either, because the wait and the click still happen in the same order with nothing between them in game time.

The header comment describes how Blocks and Button work together and lists what the tests cover. I update it to mention Right and the per-round picture check, so it does not drift from the helpers it describes. The comment inside Button moves with the parsing into Right, and its worked example, syllable3 giving frames 10 to 13, stays word for word because the arithmetic is the same.

Nothing outside this test class calls these helpers; they are private statics. No existing assertion is weakened or removed. The three-loss test, the delay test and the win test keep calling Button(true) and Button(false) exactly as before and get the same buttons for the same layouts. The only differences a reader of test output would see are the two new checks, the replay layout comparison, and the clearer range failure when a syllable number runs past the table.

@@ -2,8 +2,9 @@
  * Tests findThePicture, where a syllable sound plays over three pictures and the player highlights
  * a button and presses check. Helpers read the clips played through the SoundManager and take the
  * syllable number from the last syllable clip's name. Blocks then decides whether a picture frame
- * belongs to that syllable, which lets Button pick a right or a wrong button. Tests cover timing,
- * highlighting, rounds, lives, replay and the delay after a right answer.
+ * belongs to that syllable, which lets Right judge each picture and Button pick a right or a wrong
+ * button. Tests cover timing, highlighting, rounds, the pictures each round offers, lives, replay
+ * and the delay after a right answer.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,31 @@
         return Played().Count(c => c.name.StartsWith(prefix));
     }
 
+    /// <summary>
+    /// The frames the three pictures show, in button order.
+    /// </summary>
+    private static uint[] Frames()
+    {
+        return Enumerable.Range(0, 3).Select(k => Play.Frame("picture" + k)).ToArray();
+    }
+
     private static AudioClip Syllable()
     {
         return Played().Last(c => c.name.StartsWith("syllable"));
+    }
+
+    /// <summary>
+    /// Whether picture k shows a picture of the syllable played.
+    /// </summary>
+    private static bool Right(int k)
+    {
+        // Substring(8) drops the "syllable" prefix, so a clip named syllable3 gives g 3, and
+        // frames 10 to 13 count as right because Blocks[3] is 10 and Blocks[4] is 14. g must be at
+        // most 14 so that Blocks[g + 1] exists, which the range check reports plainly.
+        int g = int.Parse(Syllable().name.Substring(8));
+        Assert.InRange(g, 0, Blocks.Length - 2);
+        uint frame = Play.Frame("picture" + k);
+        return frame >= Blocks[g] && frame < Blocks[g + 1];
     }
 
     /// <summary>
@@ -38,12 +61,8 @@
     /// </summary>
     private static string Button(bool right)
     {
-        // Substring(8) drops the "syllable" prefix, so a clip named syllable3 gives g 3, and
-        // frames 10 to 13 count as right because Blocks[3] is 10 and Blocks[4] is 14. g must be at
-        // most 14 so that Blocks[g + 1] exists, and First throws if no button fits.
-        int g = int.Parse(Syllable().name.Substring(8));
-        return "button" + Enumerable.Range(0, 3).First(k =>
-            (Play.Frame("picture" + k) >= Blocks[g] && Play.Frame("picture" + k) < Blocks[g + 1]) == right);
+        // First throws if no button fits.
+        return "button" + Enumerable.Range(0, 3).First(k => Right(k) == right);
     }
 
     [Fact]
@@ -97,6 +116,21 @@
     }
 
     [Fact]
+    public void EveryRoundShowsOnePictureOfTheSyllableAndTwoOthers()
+    {
+        Play.Start("findThePicture");
+        for (int round = 1; round <= 7; round++)
+        {
+            Play.Do("wait 1.1");
+            // Exactly one of the three pictures comes from the syllable's block, so the round has a
+            // single answer, and no picture shows twice.
+            Assert.Equal(1, Enumerable.Range(0, 3).Count(Right));
+            Assert.Equal(3, Frames().Distinct().Count());
+            Play.Do("click " + Button(true), "click check", "wait 1.5");
+        }
+    }
+
+    [Fact]
     public void AWrongPictureCostsALifeAndTheThirdLoses()
     {
         Play.Start("findThePicture");
@@ -118,9 +152,12 @@
     public void ReplayPlaysTheSyllableAgain()
     {
         Play.Start("findThePicture");
-        Play.Do("wait 1.1", "click replay");
-        // Replay plays the same syllable clip a second time.
+        Play.Do("wait 1.1");
+        uint[] before = Frames();
+        Play.Do("click replay");
+        // Replay plays the same syllable clip a second time and leaves the pictures as they were.
         Assert.Equal(2, Count(Syllable().name));
+        Assert.Equal(before, Frames());
     }
 
     [Fact]
